One failing entry currently spoils the whole result in two places. If the visibility group check throws for a single classic, web or app user, the list of authorised users comes back empty. The lookup dialog then shows nobody as authorised, although others are. If releasing one KI term throws, all terms after it stay linked.

The remaining users and terms should still be processed. The log should say which user or term failed, and for which group. If the users cannot be read at all, the list stays empty, and any failed term still makes the removal report false.

Two operations here work through a collection and are only as robust as their weakest entry. UsersWithVisibilityGroup evaluates users().Where(hasGroup).ToList() inside one try. RemoveKIBegriffe runs its foreach over GetKIItems(true) inside one try. In both, an exception from a single element leaves the loop and lands in a catch that knows nothing about the other elements.

For the user list, the consequence is a wrong statement rather than a missing one. The catch logs and the method returns new List<string>(), so everything already found is thrown away. Take three users, user1, user2 and user3, where user1 and user3 have the group and the check for user2 throws. Today the result is an empty list. The lookup dialog joins that result behind the text "berechtigte Classic User: ", so the reader sees that nobody is authorised, which is false for two of the three.

The comment on the helper promises something narrower: empty when the users cannot be read. That is a reasonable contract, because without users there is nothing to say. A failed check for one user is a different event, and the present code cannot tell them apart, since reading and checking are fused into one lazy expression. I want to keep the documented case and stop the other one from falling into it.

So I split the two steps. First the users are read with users().ToList() in a try of their own. If that throws, even halfway through the enumeration, the result is empty as it is today. Then each user is checked in a separate try, and a throwing check costs only that user. With the example above, the new lines give user1 and user3, in the order the source delivers them.

A user whose check throws has to be either in or out. I leave them out, because listing someone as authorised without knowing it would be worse than omitting them. The omission must not be silent, though, so each one is logged by name, and a closing warning says that the list is incomplete and how many users could not be checked. The public methods return only names, and I don't want to change their signatures, so the log is where this information belongs.

The existing log text, "Benutzer einer Sichtbarkeitsgruppe", names neither the group nor the kind of user. Once failures are handled per user, that text would be close to useless. The two public methods know both facts, so they pass a short description such as "Classic User mit Sichtbarkeitsgruppe X" as the first argument. The helper is private, so adding a parameter affects only these two callers, and both are adapted.

The KI terms have a related problem with a different effect. The loop uses ok &= DeActivateKIBegriff(begriff), and &= does not short-circuit, so a term that merely returns false does not stop the others. The intention is clearly to go through all terms and remember whether one failed. An exception breaks that intention: the loop ends and the remaining terms are never attempted.

With the terms "Auto", "Baum" and "Hund", if "Baum" returns false, today "Hund" is still released and the result is false. If "Baum" throws, "Hund" stays linked. The two kinds of failure therefore leave the keyword tree in different states for no good reason. Under the new lines both lead to the same outcome: "Auto" and "Hund" are released, one failure is counted, and the result is false.

I put the try inside the foreach and keep the outer one, because reading the terms through GetKIItems can fail as well, and that still has to end in the surrounding catch. The flag ok becomes a count of failures, and the method returns fehler == 0. That is true exactly when every term was released, including the case with no linked terms at all, which gives true today as well. Terms that return false now also get a warning with their name, since the caller learns only that something went wrong.

An obvious alternative is one generic helper that runs an action per element and collects the failures, used by both operations. I decide against it. One side collects names and treats a false check as an ordinary answer, while the other treats false as a failure. A shared helper would need parameters for exactly those differences and would be harder to read than two short loops. Moving the protection into the individual checks isn't attractive either, because they probably have other callers that should keep seeing the exception.

If the cause is general, for example a lost connection, every single check may now throw, and the log receives one error per user instead of one in total. I accept that: the result is the same empty list as today, and the closing warning with the count makes the situation easy to recognise. The same applies to the terms. Stopping after a certain number of failures would need a limit for which the code offers no basis.

Whether the released terms are saved when the result is false is up to the caller. The options dialog tests the return value of RemoveKIBegriffe, and what it does in the false case still has to be checked. The change creates no new situation there, however: a partial release together with false is already possible today, both after a returned false and after an exception in the middle of the loop.

The comments have to move with the behaviour. The helper's summary must distinguish between unreadable users and a failed single check. The summaries of the two public methods should tell callers that a user who could not be checked is missing from the list. For RemoveKIBegriffe, the summary should state that the remaining terms are released even when one fails. The result for input without failures is unchanged in both operations.

A test should pin down four things. A throwing check for the middle of three users yields the other two in their original order. A throwing user source yields an empty list and no exception. For the terms, an exception in the middle one still leads to a call for the last one and to false. Finally, a run in which every term is released returns true.

@@ -90,43 +90,78 @@
         }
 
         /// <summary>
-        /// Classic User, die die Sichtbarkeitsgruppe haben.
+        /// Classic User, die die Sichtbarkeitsgruppe haben. Ein Benutzer, dessen Prüfung scheitert, fehlt in der
+        /// Liste (siehe Log).
         /// </summary>
         public static IEnumerable<string> GetClassicUsersWithVisibilityGroup(string visibilityGroup)
         {
-            return UsersWithVisibilityGroup(() => ClassicUsers, user => HasClassicUserVisibilityGroup(user, visibilityGroup));
-        }
-
-        /// <summary>
-        /// Web- und App-User, die die Sichtbarkeitsgruppe haben.
+            return UsersWithVisibilityGroup(
+                string.Format("Classic User mit Sichtbarkeitsgruppe {0}", visibilityGroup),
+                () => ClassicUsers,
+                user => HasClassicUserVisibilityGroup(user, visibilityGroup));
+        }
+
+        /// <summary>
+        /// Web- und App-User, die die Sichtbarkeitsgruppe haben. Ein Benutzer, dessen Prüfung scheitert, fehlt in
+        /// der Liste (siehe Log).
         /// </summary>
         public static IEnumerable<string> GetWebUsersWithVisibilityGroup(string visibilityGroup)
         {
-            return UsersWithVisibilityGroup(() => WebUsers, user => HasWebuserVisibilityGroup(user, visibilityGroup));
-        }
-
-        /// <summary>
-        /// Leer, wenn die Benutzer nicht gelesen werden können.
-        /// </summary>
-        private static List<string> UsersWithVisibilityGroup(Func<IEnumerable<string>> users, Func<string, bool> hasGroup)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                try
-                {
-                    return users().Where(hasGroup).ToList();
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorFormat("Benutzer einer Sichtbarkeitsgruppe: {0}", ex.Message);
-                }
-                return new List<string>();
+            return UsersWithVisibilityGroup(
+                string.Format("Web- und App-User mit Sichtbarkeitsgruppe {0}", visibilityGroup),
+                () => WebUsers,
+                user => HasWebuserVisibilityGroup(user, visibilityGroup));
+        }
+
+        /// <summary>
+        /// Leer, wenn die Benutzer nicht gelesen werden können. Scheitert nur die Prüfung eines einzelnen
+        /// Benutzers, fehlt allein dieser in der Liste; die übrigen werden trotzdem geprüft.
+        /// </summary>
+        /// <param name="bezeichnung">Beschreibt die gesuchten Benutzer im Log.</param>
+        /// <param name="users">Liefert alle zu prüfenden Benutzer.</param>
+        /// <param name="hasGroup">Hat der Benutzer die Sichtbarkeitsgruppe?</param>
+        private static List<string> UsersWithVisibilityGroup(string bezeichnung, Func<IEnumerable<string>> users,
+            Func<string, bool> hasGroup)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var berechtigte = new List<string>();
+                List<string> alle;
+                try
+                {
+                    alle = users().ToList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("{0}: Benutzer nicht lesbar: {1}", bezeichnung, ex.Message);
+                    return berechtigte;
+                }
+
+                int fehler = 0;
+                foreach (var user in alle)
+                {
+                    try
+                    {
+                        if (hasGroup(user))
+                            berechtigte.Add(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nicht als berechtigt ausgeben, was nicht geprüft werden konnte.
+                        fehler++;
+                        Logger.ErrorFormat("{0}: {1}", bezeichnung + ", Prüfung von " + user, ex.Message);
+                    }
+                }
+                if (fehler > 0)
+                    Logger.WarnFormat("{0}: Liste unvollständig, {1} Benutzer nicht geprüft.", bezeichnung, fehler);
+                return berechtigte;
             }
         }
 
         /// <summary>
         /// Entfernt die KI-Begriffe aus dem Schlagwortbaum (löst jeden verknüpften KI-Begriff von allen
-        /// Schlagworten); false, wenn das bei einem Begriff fehlschlägt.
+        /// Schlagworten); false, wenn das bei einem Begriff fehlschlägt. Die übrigen Begriffe werden auch dann
+        /// gelöst.
         /// </summary>
         public static bool RemoveKIBegriffe()
         {
@@ -134,10 +169,26 @@
             {
                 try
                 {
-                    bool ok = true;
+                    int anzahl = 0;
+                    int fehler = 0;
                     foreach (var begriff in GetKIItems(true))
-                        ok &= DeActivateKIBegriff(begriff);
-                    return ok;
+                    {
+                        anzahl++;
+                        try
+                        {
+                            if (DeActivateKIBegriff(begriff))
+                                continue;
+                            Logger.WarnFormat("RemoveKIBegriffe: {0} konnte nicht gelöst werden.", begriff);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.ErrorFormat("RemoveKIBegriffe {0}: {1}", begriff, ex.Message);
+                        }
+                        fehler++;
+                    }
+                    if (fehler > 0)
+                        Logger.WarnFormat("RemoveKIBegriffe: {0} von {1} Begriffen nicht gelöst.", fehler, anzahl);
+                    return fehler == 0;
                 }
                 catch (Exception ex)
                 {
